Loaded machine models are always regenerated with the same fixed tolerance, although models in any linear unit are accepted. A value that is fine in millimetres is very coarse in metres. Let callers choose the tolerance per load, reject unusable values, and keep today's result by default.

Each loaded entity is regenerated through ent.Regen(0.1), and that literal is the only deviation the reader ever uses. The same class reports supportsAllUnits, so the number has no fixed physical meaning. If the entities are in millimetres, 0.1 is a tenth of a millimetre; if they are in metres, it is ten centimetres, enough to turn small rounded parts of a machine into crude facets. A caller who knows the scale has no way to ask for something finer, or for something coarser when a heavy model only needs a rough display.

I want a settable property on the reader, starting at 0.1. Deriving the deviation from the units automatically is tempting, but it would change the geometry existing users get, and the right value also depends on model size and purpose, which the caller judges better. A constructor parameter would work too, but the reader is built from just an editor and a path, and an optional setting fits better as a property that those callers can ignore. Both the document provider and the machine editor tests construct it that way, so they compile as before and still regenerate at 0.1.

A deviation of zero, a negative number, NaN or infinity makes no sense as a tolerance. The regeneration call runs inside a parallel loop, where a failure would probably surface wrapped in an aggregate and far from its cause. I therefore check in the setter, so the mistake shows at the assignment. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; infinity needs its own check.

With RegenDeviation set to 0.001 for a model in metres, every entity regenerates at one millimetre, where today it gets 0.1, or ten centimetres. Left alone, the value passed remains 0.1. Tests should pin the default, a valid value being kept, and ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, with the previous value surviving a rejected assignment.

@@ -56,6 +56,25 @@
                 return supportedLinearUnitsType.supportsAllUnits;
             }
         }
+
+        private double regenDeviation = 0.1;
+
+        /// <summary>
+        /// Deviation used to regenerate the loaded entities, in the units of those entities.
+        /// Smaller values give finer geometry.
+        /// </summary>
+        public double RegenDeviation
+        {
+            get { return regenDeviation; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Deviation must be a positive, finite number.");
+
+                regenDeviation = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -214,7 +233,7 @@
                 {
                     // Entities within one file regenerate in parallel, while files are processed
                     // one after another.
-                    ent.Regen(0.1);
+                    ent.Regen(RegenDeviation);
                 });
             }
         }
